ReportProgress and ReportError each carry a full copy of the same update sequence. Both check visibility, switch the colour mode, apply the null-means-unchanged rule to three labels, set the close button and optionally wait. Show's label reset writes the same labels a third way and also reassigns the title to itself. Any future change to how labels are updated must be made in several places that can drift apart. Please collapse this into a single update path. Behaviour must stay exactly as it is today: the same labels, colours, close-button state and waiting.

The 5-argument ReportProgress and the 5-argument ReportError are line-for-line copies except for one argument. Each returns early when `(this.F == null) || (this.F.Visible == false)`. Each then calls `this.F.SetDialogMode(...)`, with `DefaultMode` in one and `ErrorMode` in the other. After that, each runs three `if (x != null)` blocks that assign `CurrentAction`, `MessageLine1` and `MessageLine2`, sets `CloseDialogButtonVisible`, and calls `WaitProgress` when `ProgressPersistence > 0`. Around thirty lines are duplicated only to pass a different mode value.

Show has its own version of the label logic. When `ResetLabels` is true, it writes `String.Empty` directly into `CurrentActionLabel`, `ProgressLine1Label` and `ProgressLine2Label`. First, though, it runs `this.F.AppTitleLabel.Text = this.AppTitle;`. The `AppTitle` getter returns `this.F.AppTitleLabel.Text`, so that line assigns the label's text to itself and does nothing. A comment is needed to explain that the title "survives". That is awkward for a statement whose only job is to leave something alone.

So the rule "which labels a given call touches" now lives in three places. The error path and the progress path could drift apart. Someone might add a fourth label to one and forget the other, or change the null rule in one place only. I want one way to update the labels and one body for a report.

I will introduce two private helpers. The first, `ApplyLabels(CurrentAction, Line1, Line2)`, holds the three null-checked assignments through the public properties, as the report bodies do today. A null argument leaves its label alone, and an empty string clears it. The second, `Report(Mode, CurrentAction, Line1, Line2, ProgressPersistence, showCloseButton)`, holds the whole shared body. It does the visibility guard, sets the mode, calls `ApplyLabels`, sets the close button, and waits when `ProgressPersistence` is positive. The public 5-argument ReportProgress then becomes a single call passing `DefaultMode`, and ReportError becomes a single call passing `ErrorMode`.

I considered an alternative: let ReportError call ReportProgress and then switch the mode afterwards. That would change the order in which the colour mode and the text are applied. It would also leave ReportProgress's `SetDialogMode(DefaultMode)` flashing the colours back for a moment, and with `ProgressPersistence > 0` the wait would run in the wrong colour. Taking the mode as a parameter keeps the order identical to today: mode, labels, button, wait.

I also thought about having the 3- and 4-argument overloads call `Report` directly. They already forward to the 5-argument overloads with `0` and `false`. That is one line each and is not duplication worth touching, so they stay as they are.

For Show, the reset block becomes `this.ApplyLabels(String.Empty, String.Empty, String.Empty)`. Since none of the arguments is null, all three labels are cleared, exactly as the direct writes do now. The properties `CurrentAction`, `MessageLine1` and `MessageLine2` write to `F.CurrentActionLabel`, `F.ProgressLine1Label` and `F.ProgressLine2Label`, the same controls the old lines targeted. The title self-assignment goes away, because it had no effect, and the comment is rewritten to say plainly that the title is left as it is. `CloseDialogButtonVisible`, `F.Show(owner)`, the `WindowState` fix and the rounding that follow are untouched.

First example: a dialog titled "Titolo" is visible and currently shows "Azione", "Riga 1", "Riga 2". Consider `ReportError("Errore", null, "")` under today's lines. ErrorMode is set, `CurrentAction` becomes "Errore", `MessageLine1` stays "Riga 1" because the argument is null, and `MessageLine2` becomes "". The close button is set to false, and no wait runs because persistence is 0. Under the new lines, ReportError calls `Report(ErrorMode, "Errore", null, "", 0, false)`. That sets ErrorMode, and `ApplyLabels` produces the same three values. The button ends up false and there is no wait. The label colour is red either way, since `SetDialogMode` is called with the same value.

Second example: `ReportProgress("ignorato", "ignorato", "ignorato")` on a freshly constructed dialog that has never been shown. Today the 5-argument body reads `this.F`, sees `Visible == false` and returns, so `CurrentAction` keeps the designer's text. In `Report` the guard is the same expression, so the call still returns before anything is written. The tests that check "ignorato" is not applied, and that the error colour is red, keep passing.

One edge case concerns the setter `CloseDialogButtonVisible`, which skips the assignment when the value is unchanged. `Report` still goes through the public property rather than `F.CloseDialogButtonVisible`, so that short-circuit is kept. Show keeps writing `this.F.CloseDialogButtonVisible` directly, as it does today.

Another edge case is re-entrancy during the wait. `WaitProgress` pumps messages with `Application.DoEvents`, so a close-button click can raise `CloseDialogRequested`, and a handler might call `Close()` while `Report` is still on the stack. Today the same thing can happen inside the 5-argument bodies. Nothing runs after `WaitProgress` in either version, so no later line touches a disposed form.

The doc comments mostly stay true. ReportProgress's summary, covering ignored updates while hidden, the null versus empty rule, the close button and persistence in seconds, still describes what the public method does, now through the helper. ReportError's "Same flow as ReportProgress, but turns all three labels red" remains accurate. The comment about switching the colours back from red moves next to the `DefaultMode` argument, so it stays attached to the code it explains. The new helpers get short summaries of their own.

Nothing public changes. All public methods and properties keep their signatures. `ApplyLabels` and `Report` are private, and the example program's `Show`, `ReportProgress(..., 1)` and `Close` sequence behaves the same, including the one-second wait made of two 500 ms sleeps.

A test should pin down several things. ReportProgress after ReportError restores the default colour. A null argument leaves a label unchanged, while "" clears it, in both report methods. `Show(null, true, false)` blanks the three message labels but keeps `AppTitle`. Reports made before Show or after Hide leave every label untouched. Together these cover the points where the single path replaces the copies.

@@ -257,12 +257,8 @@
         {
             if (ResetLabels == true)
             {
-                // Reassigns the title to itself, so the title survives while the other three
-                // labels are blanked.
-                this.F.AppTitleLabel.Text = this.AppTitle;
-                this.F.CurrentActionLabel.Text = String.Empty;
-                this.F.ProgressLine1Label.Text = String.Empty;
-                this.F.ProgressLine2Label.Text = String.Empty;
+                // The title is left as it is; only the three message labels are blanked.
+                this.ApplyLabels(String.Empty, String.Empty, String.Empty);
             }
 
             this.F.CloseDialogButtonVisible = ShowCloseButton;
@@ -274,6 +270,28 @@
             this.F.WindowState = FormWindowState.Normal;
 
             FormsUtils.MakeFormBordersRounded(this.F);
+        }
+
+        /// <summary>
+        /// Writes the three labels below the title. A null argument leaves that label unchanged,
+        /// while an empty string clears it.
+        /// </summary>
+        private void ApplyLabels(String CurrentAction, String Line1, String Line2)
+        {
+            if (CurrentAction != null)
+            {
+                this.CurrentAction = CurrentAction;
+            }
+
+            if (Line1 != null)
+            {
+                this.MessageLine1 = Line1;
+            }
+
+            if (Line2 != null)
+            {
+                this.MessageLine2 = Line2;
+            }
         }
 
         /// <summary>
@@ -323,35 +341,8 @@
         /// </summary>
         public void ReportProgress(String CurrentAction, String Line1, String Line2, Int32 ProgressPersistence, Boolean showCloseButton)
         {
-            if ((this.F == null) || (this.F.Visible == false))
-            {
-                return;
-            }
-
-            // Switches the label colours back from red if a ReportError came before.
-            this.F.SetDialogMode(AppProgressDialogForm.DialogModalities.DefaultMode);
-
-            if (CurrentAction != null)
-            {
-                this.CurrentAction = CurrentAction;
-            }
-
-            if (Line1 != null)
-            {
-                this.MessageLine1 = Line1;
-            }
-
-            if (Line2 != null)
-            {
-                this.MessageLine2 = Line2;
-            }
-
-            this.CloseDialogButtonVisible = showCloseButton;
-
-            if (ProgressPersistence > 0)
-            {
-                this.WaitProgress(ProgressPersistence);
-            }
+            // DefaultMode switches the label colours back from red if a ReportError came before.
+            this.Report(AppProgressDialogForm.DialogModalities.DefaultMode, CurrentAction, Line1, Line2, ProgressPersistence, showCloseButton);
         }
 
         public void ReportError(String CurrentAction, String Line1, String Line2)
@@ -370,27 +361,24 @@
         /// </summary>
         public void ReportError(String CurrentAction, String Line1, String Line2, Int32 ProgressPersistence, Boolean showCloseButton)
         {
+            this.Report(AppProgressDialogForm.DialogModalities.ErrorMode, CurrentAction, Line1, Line2, ProgressPersistence, showCloseButton);
+        }
+
+        /// <summary>
+        /// Shared body of ReportProgress and ReportError. Does nothing while the dialog is not
+        /// visible; otherwise sets Mode, applies the labels and the close button, then waits
+        /// ProgressPersistence seconds when it is positive.
+        /// </summary>
+        private void Report(AppProgressDialogForm.DialogModalities Mode, String CurrentAction, String Line1, String Line2, Int32 ProgressPersistence, Boolean showCloseButton)
+        {
             if ((this.F == null) || (this.F.Visible == false))
             {
                 return;
             }
 
-            this.F.SetDialogMode(AppProgressDialogForm.DialogModalities.ErrorMode);
-
-            if (CurrentAction != null)
-            {
-                this.CurrentAction = CurrentAction;
-            }
-
-            if (Line1 != null)
-            {
-                this.MessageLine1 = Line1;
-            }
-
-            if (Line2 != null)
-            {
-                this.MessageLine2 = Line2;
-            }
+            this.F.SetDialogMode(Mode);
+
+            this.ApplyLabels(CurrentAction, Line1, Line2);
 
             this.CloseDialogButtonVisible = showCloseButton;
 
